A test definition can be saved in a state where it can never run meaningfully, and nothing reports this. The payload or target link may be an empty Guid or point at nothing. The description may be blank. The target type or result type may be a number outside the enum. Today each tool has to discover these problems separately, usually when a run fails. I want the test itself to list what is wrong with it, with one readable message per problem. Callers that have lookups for payloads and targets should be able to pass them in so that dangling links are also caught.

The class is a plain EF entity. It links to its input payload through EventManagerTestPayloadUniqueId and to the record under test through TargetUniqueId, read according to TargetType. It holds the expected outcome as the string ExpectedResult, interpreted through ExpectedResultType. The class summary states the gap outright: nothing here checks that the referenced payload or target exists. Nothing checks the simpler things either. A Guid left at Guid.Empty, a TestDescription that is only whitespace, and an enum cast from an integer the enum does not define can all be constructed and persisted. They only fail later, somewhere in the evaluation path, with a message that probably says nothing about the test definition itself.

What I want is a validation method on the entity. It returns the list of problems as strings, and an empty list means the test is runnable. The entity is the one place every consumer shares, from the data layer to the API client that builds lists of EventManagerTest instances. A method here keeps the rules in one spot instead of being restated by each screen or runner.

The existence checks are the hard part. The class cannot query the database: it has no context, and the target can live in different tables depending on TargetType. So I let the caller supply the lookups. One parameter is an optional collection of known payload UniqueIds. The other is an optional Func that takes a target type and a Guid and answers whether that target exists. When either is null, that lookup is skipped and only the structural checks run. That makes the method usable both in a quick form-level check and in a full pre-run check that has the version's payloads and targets loaded.

I considered a navigation property or a real foreign key instead. The summary says the links are UniqueId values on purpose, so they do not depend on database-generated Ids. Turning them into keys would change the stored schema and defeat that intent, so caller-supplied lookups fit better. I also leave every [Comment] attribute text alone. Those texts end up in the database schema, and rewording them would only churn migrations. Only the XML doc comments get updated.

The checks are the following. TestDescription must not be null, empty or whitespace. ExpectedResult must not be null. It may be empty, because an empty string can be a legitimate expected value for a string result, and I do not want to reject it. TargetType and ExpectedResultType are checked with Enum.IsDefined, which works without naming any member, so the check stays correct as the enums grow. EventManagerTestPayloadUniqueId and TargetUniqueId must not be Guid.Empty. When a link is set and the matching lookup is supplied, the lookup must confirm it.

One edge case is ordering between checks. If TargetType is undefined, I do not call the caller's targetExists at all. A lookup that switches on the type would most likely throw or return a misleading answer for a value it has never seen, and the undefined type is already reported. Likewise, an empty Guid is reported as "not set" rather than also as "does not exist", so one mistake does not produce two messages.

I also add an IsValid convenience that forwards both lookups and returns true when Validate finds nothing. That saves callers a Count check. Validate returns IReadOnlyList<string> so callers can show or log the messages but not accidentally treat the result as a mutable builder.

Here is an example. Take a test with TestDescription set to three spaces, ExpectedResult "true", EventManagerTestPayloadUniqueId left at Guid.Empty, and a defined TargetType and ExpectedResultType. Its TargetUniqueId is a real Guid. Today this object is accepted as is. Under the new code, Validate() with no arguments returns two messages: "TestDescription is required" and "EventManagerTestPayloadUniqueId is not set". Now take a second test that is fully filled in, whose payload UniqueId is not in the collection the caller passes. Validate(knownPayloadIds) returns exactly one message, "No payload with UniqueId … exists", with the Guid inserted. IsValid with the same argument returns false.

Nothing existing changes. No property is renamed or retyped, no mapping attribute is touched, and the navigation used by EventManagerTestOverride stays as it is. Code that creates lists of tests behaves exactly as before. Methods are not mapped by EF, so the model and migrations are unaffected. The summary sentence claiming nothing checks existence becomes false, so I rewrite it. The docs on the two link properties and the two enum properties get a short note that Validate reports the relevant problem. Nothing is enforced on save; validation is opt-in.

A test should pin down several things. A fully valid object with no lookups returns an empty list. Each individual defect yields exactly its own message. An empty Guid yields only "not set", even when a lookup is supplied. An undefined TargetType never reaches the targetExists delegate. A null lookup skips that existence check entirely. Finally, an empty but non-null ExpectedResult is accepted.

@@ -6,8 +6,9 @@
 /// Unit test for one expression in a version. The payload named by EventManagerTestPayloadUniqueId
 /// is evaluated against the record found through TargetUniqueId and TargetType. The result is read
 /// as ExpectedResultType and compared with ExpectedResult. Both links are UniqueId values rather
-/// than primary keys, so they do not depend on database-generated Ids. Nothing in this class checks
-/// that the referenced payload or target exists.
+/// than primary keys, so they do not depend on database-generated Ids. Nothing checks the links when
+/// the test is saved; call Validate to list unset links, undefined enum values and, given lookups
+/// supplied by the caller, a referenced payload or target that does not exist.
 /// </summary>
 public class EventManagerTest:IdentifiedItem
 {
@@ -36,28 +37,32 @@
     public string ExpectationDescription { get; set; } = string.Empty;
     
     /// <summary>
-    /// References EventManagerTestPayload.UniqueId, indicating which payload is used as input for this test
+    /// References EventManagerTestPayload.UniqueId, indicating which payload is used as input for this test.
+    /// Validate reports Guid.Empty, and an id missing from the known payload ids when those are supplied.
     /// </summary>
     [Comment("References EventManagerTestPayload.UniqueId, identifying the payload used as input for this test")]
     public Guid EventManagerTestPayloadUniqueId { get; set; }
     
     /// <summary>
     /// The UniqueId of the record being tested (e.g. an Incident Spec, a Mapping, or a Problem Spec Mapping);
-    /// the target table is determined by TargetType
+    /// the target table is determined by TargetType. Validate reports Guid.Empty, and a target the
+    /// caller's lookup does not find when one is supplied.
     /// </summary>
     [Comment("The UniqueId of the record being tested (e.g. an Incident Spec, a Mapping, or a Problem Spec Mapping); the target table is determined by TargetType")]
     public Guid TargetUniqueId { get; set; }
     
     /// <summary>
     /// The type of target being tested, used to determine which table TargetUniqueId refers to 
-    /// and which field/expression of that record is being tested
+    /// and which field/expression of that record is being tested. Validate reports a value that is not
+    /// a defined member of the enum.
     /// </summary>
     [Comment("The type of target being tested, used to determine which table TargetUniqueId refers to and which field/expression of that record is being tested")]
     public EventManagerTestTargetType TargetType { get; set; }
     
     /// <summary>
     /// The data type of the expected result (e.g. Boolean, Integer, String), used to interpret 
-    /// and compare the actual result against ExpectedResult
+    /// and compare the actual result against ExpectedResult. Validate reports a value that is not a
+    /// defined member of the enum.
     /// </summary>
     [Comment("The data type of the expected result (e.g. Boolean, Integer, String), used to interpret and compare the actual result against ExpectedResult")]
     public EventManagerTestResultType ExpectedResultType { get; set; }
@@ -86,4 +91,51 @@
     [Comment("An index used to display the tests in a consistent, but user-managed, sequence")]
     public int TestIndex { get; set; }
 
+    /// <summary>
+    /// Checks this test definition for problems that would stop it from running meaningfully and
+    /// returns one message per problem; an empty list means the test is runnable. When
+    /// knownPayloadUniqueIds is supplied, EventManagerTestPayloadUniqueId must be one of them; when
+    /// targetExists is supplied, it is asked whether TargetUniqueId exists for TargetType. Either may
+    /// be null to skip that lookup. An unset link is reported only as unset, not also as missing.
+    /// </summary>
+    public IReadOnlyList<string> Validate(
+        ICollection<Guid>? knownPayloadUniqueIds = null,
+        Func<EventManagerTestTargetType, Guid, bool>? targetExists = null)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TestDescription))
+            problems.Add("TestDescription is required");
+
+        if (ExpectedResult == null)
+            problems.Add("ExpectedResult is required");
+
+        var targetTypeKnown = Enum.IsDefined(typeof(EventManagerTestTargetType), TargetType);
+        if (!targetTypeKnown)
+            problems.Add($"TargetType {TargetType} is not a known target type");
+
+        if (!Enum.IsDefined(typeof(EventManagerTestResultType), ExpectedResultType))
+            problems.Add($"ExpectedResultType {ExpectedResultType} is not a known result type");
+
+        if (EventManagerTestPayloadUniqueId == Guid.Empty)
+            problems.Add("EventManagerTestPayloadUniqueId is not set");
+        else if (knownPayloadUniqueIds != null && !knownPayloadUniqueIds.Contains(EventManagerTestPayloadUniqueId))
+            problems.Add($"No payload with UniqueId {EventManagerTestPayloadUniqueId} exists");
+
+        if (TargetUniqueId == Guid.Empty)
+            problems.Add("TargetUniqueId is not set");
+        else if (targetTypeKnown && targetExists != null && !targetExists(TargetType, TargetUniqueId))
+            problems.Add($"No {TargetType} with UniqueId {TargetUniqueId} exists");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate, given the same lookups, finds no problems
+    /// </summary>
+    public bool IsValid(
+        ICollection<Guid>? knownPayloadUniqueIds = null,
+        Func<EventManagerTestTargetType, Guid, bool>? targetExists = null)
+        => Validate(knownPayloadUniqueIds, targetExists).Count == 0;
+
 }
